When an edge body is reduced, the start side and the end side are handled by two parallel copies of the same logic. Each copy gathers the core segments when there is no vertex box, then chooses between the box and those segments to find a crossing. The overlap check also takes a nearest-point switch that is only ever passed as false, so half of its description covers behaviour nobody gets. Please state the handling of an edge end once and drop the unused choice, so both sides stay in step. Reduction results must stay exactly as they are.

Once neighbouring segments are merged, the reduction asks for a box at each end of the edge, startVertexBox and endVertexBox. A null box means that end is another edge and not a vertex, so its core segments are gathered for overlap tests. This is written out twice, once for the start and once for the end, with the same null check, the same new ArrayList and the same AddRange on the Body of the cast edge. Only the variable names and the choice of getStart or getEnd differ.

The same split appears again inside the pass. For the end side, the code asks the attacher for an intersection when endVertexBox is not null, and otherwise calls checkOnOverlappingWithEdgeBodyUtil with the end's core segments. The start side repeats that conditional with its own box and list. The one real difference is the last argument to getIntersection, which is true for the end and false for the start. That single meaningful flag is easy to miss among so much repeated text.

The overlap check carries a flag of its own, nearestPointAffixment. When true it measures from the segment's OutPoint, and when false from its InPoint. Both calls pass false, and the method's own summary says so. The method is private, so no other class can pass true, and the OutPoint branch is dead. Worse, that false sits in the same position as the true or false given to getIntersection one line above, which invites the reader to think the two flags mean the same thing. They do not.

I want two small private methods. One takes a box and the object at that end, and returns null if there is a box or the collected core segments if there is not. The other takes the attacher, the box, the segments, the line being tested and a flag for the end side, and returns the crossing. The reduction then has one line per side at each stage, and the box-or-edge rule lives next to its explanation. Both methods use the same test, a non-null box, so the list is null exactly when the second method never reaches for it.

I consider going further and folding the whole clip step, including what follows the crossing, into one method. The two sides differ there in substance: the end side sets InPoint and removes from i + 1 to the last segment, while the start side sets OutPoint and passes i - 1 and 0 as bounds. A shared version would need branches for each of those, plus a way to signal that the pass must restart. That would hide the difference rather than remove duplication, so those assignments stay where they are.

Take a body whose end is another edge, and a line with OutPoint (0,0) and InPoint (10,0), crossing core segments at (4,0) and (7,0). Today endVertexBox is null, so the overlap check runs with false and measures from (10,0). The distances are 6 and 3, the nearer crossing is (7,0), and InPoint becomes (7,0). Afterwards the new method also sees a null box, the check also measures from InPoint, and the answer is again (7,0). Had anyone passed true, the reference would have been (0,0) and the answer (4,0), but no call does.

Now take an edge that starts at a vertex and ends at an edge. Today startVertexCoreEdges stays null and only the end list is filled; the start asks the attacher with false. Under the new code the collecting method returns null for the start and a filled list for the end, and the start's crossing still goes to the attacher with false. If both ends are vertices, both lists are null and neither is read, because the box branch returns first.

One could argue that the end side ought to prefer the crossing nearest OutPoint, since everything after the cut is thrown away. That may be worth a separate look, but it would change which crossing a pass cuts at first, and this work is meant to leave geometry alone. Fixing the reference to InPoint records what happens now and makes any later decision an explicit one.

Some details need care. The end object is passed as a plain object because the collecting method only casts it to Edge, so an end that has no box and is not an edge still throws on that cast, at the same stage as before and with the start still handled first. getStart and getEnd are now also called when a box exists, but the lines just above already call both to obtain the boxes, so this is probably harmless. segmentIsEmpty, beside which the collecting method goes, is also used by the orthogonal counterpart and stays untouched.

Tests should pin the four combinations of vertex and edge at the start and the end, checking the resulting OutPoint, InPoint and number of segments. The most valuable one has an end edge with two core segments crossing the same line, as in the example, and expects the crossing nearest OutPoint, because the restarted pass clips the shortened line again. A case with a vertex box at the start guards against the side flag being swapped, which is the likeliest slip here. The summary of the overlap check also has to lose its description of the choice, or it would be false.

@@ -174,18 +174,8 @@
             this.mergeOneLineSegments(edge.Body);
             Shape startVertexBox = EdgeRepresentationAuxiliaryUtils.getVertexBox(edge.getStart(), edge.startIsVertex());
             Shape endVertexBox = EdgeRepresentationAuxiliaryUtils.getVertexBox(edge.getEnd(), edge.endIsVertex());
-            ArrayList startVertexCoreEdges = null;
-            // A null box means the start is treated as an edge, so its core segments are collected
-            // for overlap tests; the cast to Edge throws if the start is not one.
-            if ((startVertexBox == null)) {
-                startVertexCoreEdges = new ArrayList();
-                startVertexCoreEdges.AddRange(((Edge) edge.getStart()).Body.coreSegments());
-            }
-            ArrayList endVertexCoreEdges = null;
-            if ((endVertexBox == null)) {
-                endVertexCoreEdges = new ArrayList();
-                endVertexCoreEdges.AddRange(((Edge) edge.getEnd()).Body.coreSegments());
-            }
+            IList startVertexCoreEdges = collectCoreSegments(startVertexBox, edge.getStart());
+            IList endVertexCoreEdges = collectCoreSegments(endVertexBox, edge.getEnd());
             bool result = false;
             bool wasChanged = true;
             LineSegment boundsToRemove = new LineSegment();
@@ -211,9 +201,7 @@
                             // The end side is checked first: the InPoint moves to where the
                             // segment meets the end box or end edge, and every later segment, from
                             // i+1 to the last, is removed.
-                            Point intersection = ((endVertexBox != null) 
-                                        ? attacher.getIntersection(endVertexBox, edgeSegmentLine, true)
-                                        : this.checkOnOverlappingWithEdgeBodyUtil(endVertexCoreEdges, edgeSegmentLine, false));
+                            Point intersection = this.getIntersectionWithEnd(attacher, endVertexBox, endVertexCoreEdges, edgeSegmentLine, true);
                             if ((intersection.IsEmpty == false)) {
                                 edgeSegmentLine.InPoint = intersection;
                                 boundsToRemove.setBounds((i + 1), (edgeBody.SegmentsAmount - 1));
@@ -223,9 +211,7 @@
                             }
                             // Start side: the OutPoint moves to the crossing, and the earlier
                             // segments, from i-1 down to 0, are removed.
-                            intersection = ((startVertexBox != null) 
-                                        ? attacher.getIntersection(startVertexBox, edgeSegmentLine, false)
-                                        : this.checkOnOverlappingWithEdgeBodyUtil(startVertexCoreEdges, edgeSegmentLine, false));
+                            intersection = this.getIntersectionWithEnd(attacher, startVertexBox, startVertexCoreEdges, edgeSegmentLine, false);
                             if ((intersection.IsEmpty == false)) {
                                 edgeSegmentLine.OutPoint = intersection;
                                 boundsToRemove.setBounds((i - 1), 0);
@@ -268,6 +254,20 @@
         }
 
         /// <summary>
+        /// Collects the core segments of the edge standing at one end of the body, for overlap
+        /// tests. Returns null when there is a vertex box. A null box means that end is treated as
+        /// an edge; the cast to Edge throws if it is not one.
+        /// </summary>
+        private static IList collectCoreSegments(Shape vertexBox, object end) {
+            if ((vertexBox != null)) {
+                return null;
+            }
+            ArrayList coreSegments = new ArrayList();
+            coreSegments.AddRange(((Edge)(end)).Body.coreSegments());
+            return coreSegments;
+        }
+        
+        /// <summary>
         /// True when both ends coincide, meaning the segment has zero length.
         /// </summary>
         internal static bool segmentIsEmpty(EdgeSegmentLine segment) {
@@ -278,18 +278,26 @@
         }
         
         /// <summary>
+        /// Finds where a segment meets one end of the edge: the vertex box if there is one,
+        /// otherwise the core segments collected for that end. Point.Empty means none.
+        /// </summary>
+        private Point getIntersectionWithEnd(CompoundLinearEdgeAttacher attacher, Shape vertexBox, IList coreSegments, EdgeSegmentLineImpl segmentLine, bool isEndSide) {
+            if ((vertexBox != null)) {
+                return attacher.getIntersection(vertexBox, segmentLine, isEndSide);
+            }
+            return this.checkOnOverlappingWithEdgeBodyUtil(coreSegments, segmentLine);
+        }
+        
+        /// <summary>
         /// Finds where a segment crosses any of the given core segments, ignoring crossings at its
-        /// own ends. Returns the crossing nearest its OutPoint when nearestPointAffixment is true,
-        /// otherwise nearest its InPoint; Point.Empty means none. Both callers here pass false.
-        /// </summary>
-        private Point checkOnOverlappingWithEdgeBodyUtil(IList coreSegments, EdgeSegmentLineImpl segmentToCheck, bool nearestPointAffixment) {
+        /// own ends. Returns the crossing nearest its InPoint; Point.Empty means none.
+        /// </summary>
+        private Point checkOnOverlappingWithEdgeBodyUtil(IList coreSegments, EdgeSegmentLineImpl segmentToCheck) {
             PlaneSegment innerSegment = new PlaneSegment();
             PlaneSegment testedSegment = new PlaneSegment();
             testedSegment.setBoundPoints(segmentToCheck.OutPoint, segmentToCheck.InPoint);
             Point result = Point.Empty;
-            Point resultNearestPoint = ((nearestPointAffixment == true) 
-                        ? segmentToCheck.OutPoint
-                        : segmentToCheck.InPoint);
+            Point resultNearestPoint = segmentToCheck.InPoint;
             int minimalNearestPointDistance = int.MaxValue;
             // Each element is cast to EdgeSegmentLine, so the list must hold only line segments.
             for (int i = 0; (i < coreSegments.Count); i++) {
